When someone checks the desktop UI for localization problems, text served from the string resources looks the same as text typed straight into a page, and a layout that only fits short wording looks fine until a longer translation arrives. Give developers an opt-in display mode, off by default and switchable while the app runs, in which every looked-up string is recognisably altered and somewhat longer but still readable. Placeholders must keep working when the text is formatted, and a key with no text must still appear as the bare key. With the mode off, nothing changes.

The indexer is the one point where a resource key becomes UI text. It asks the ResourceManager for the active culture, then for the invariant culture, and returns whichever non-empty string it finds, exactly as stored. That is right for users, but it leaves no trace of where a piece of text came from. A label reading Settings could have come through the indexer or been typed into a page, and on screen the two are identical.

Width is the second blind spot. A control sized around a short English word gives no warning that a longer translation will be clipped. The usual remedy is pseudolocalization: swap some letters for accented ones, lengthen the string and bracket it. Text without brackets has then not come from the resources, and a missing closing bracket means clipping. This class suits the job, because XAML bindings and code-behind lookups both go through its indexer.

I considered making this a special locale tag passed to SetLocale. That tag would go through UiLocaleStore.Normalize, whose accepted values I would have to check, and it would change CurrentLocale, which the instance controller page hands to its script configuration. It would also tie the mode to one base language, while checking the Chinese layout with brackets is just as useful. A separate boolean property, Pseudolocalized, leaves the culture alone and combines with any language.

The property starts false and its setter ignores an unchanged value. On a real change it raises PropertyChanged with a null property name, the same signal the header comment describes for a locale switch, so indexer bindings re-read their text without new wiring. Code that copies a string once and keeps it will stay stale until it next asks. The instance controller page compares only the locale when deciding whether its strings are out of date, so it probably needs reopening after a toggle. That is acceptable for a developer aid.

Both successful lookups have to apply the transformation. If only the active-culture result were altered, a string that arrived through the invariant fallback would show up plain and be mistaken for hard-coded text. The final return of the key stays as it is. A bare key on screen already means that no text was found, and dressing it up would blur that meaning. LocFormat.Text also takes a key and an English default, and probably recognises a missing string by getting the key back, which is another reason to leave it untouched.

Placeholders are the delicate part. Several callers feed looked-up text into formatting, so a format item such as {0} or {0:yyyy} must come through character for character. Accenting the y in a date specifier would change what the formatter does. The helper therefore copies everything from an opening brace through the next closing brace verbatim. A doubled opening brace is an escape, not an item, so it is copied as a pair and scanning resumes after it, which keeps the words between escaped braces eligible for accents. Closing braces are not in the letter table and pass through unchanged, so an escaped closing pair survives too.

Text with an opening brace and no closing one cannot be a valid format string, but it may be an ordinary sentence. In that case the search for the closing brace gives -1, and the brace is treated like any other character. The loop still advances by one, so odd input neither stalls nor throws.

For length I count only the characters outside format items and escaped opening pairs, and add one tilde for every three, rounded up. A placeholder's own width says nothing about how much a translation grows, so counting it would distort the result. The padding sits before the closing bracket, which makes the bracket the first thing to vanish when a control clips its text. Chinese text matches nothing in the letter table, so it gets only the brackets and padding, which still serves both checks.

Take a resource whose text is Settings. Today the indexer returns Settings, and with the mode off it still does. With the mode on, the eight characters become Séttíñgs, three tildes follow, and the result is [Séttíñgs~~~]. For Save {0} files, today's result is that same string. In the new mode eleven characters count towards padding, giving four tildes and [Sávé {0} fílés~~~~], and formatting it with 3 yields [Sávé 3 fílés~~~~].

One consumer deserves a look before anyone leaves the mode on for long. The tray tooltip is built from these strings and assigned to an icon's text, which may have a length limit, so the extra characters could push a long tooltip over it. I would check that TrayAttention.Tooltip trims its result. With the mode off there is no such risk, since the strings are the same ones returned now.

Tests should pin that the property defaults to false and that lookups are then unaltered, that switching it on raises one PropertyChanged with a null name and setting the same value again raises none, and that CurrentLocale does not move. They should also check that an unknown key comes back bare in both states, that a string with {0} still formats, and that escaped braces survive. Because the instance is shared, each test has to switch the mode off again when it finishes.

@@ -3,10 +3,13 @@
  * resources for a single active culture. XAML markup extensions and converters bind to its
  * indexer. SetLocale swaps the culture and raises one PropertyChanged with no property name, so
  * every such binding re-reads its text. The culture is en until SetLocale picks another.
+ * Pseudolocalized is a developer aid, off by default: it accents, pads and brackets every text
+ * found in the resources, so hard-coded strings and clipped layouts stand out in any language.
  */
 using System.ComponentModel;
 using System.Globalization;
 using System.Resources;
+using System.Text;
 
 namespace VALNOTRA.Desktop.Localization;
 
@@ -22,7 +25,12 @@
         "VALNOTRA.Desktop.Resources.Strings.AppStrings",
         typeof(LocalizationResourceManager).Assembly);
 
+    // The two tables run in parallel: a letter is replaced by the one at the same index.
+    const string PlainLetters = "aceinouyACEINOUY";
+    const string AccentedLetters = "áçéíñóúýÁÇÉÍÑÓÚÝ";
+
     CultureInfo _culture = new("en");
+    bool _pseudolocalized;
 
     LocalizationResourceManager()
     {
@@ -37,6 +45,25 @@
     /// </summary>
     public string CurrentLocale =>
         _culture.Name.Length > 0 ? _culture.Name : "en";
+
+    /// <summary>
+    ///     伪本地化显示模式（仅供开发检查，默认关闭）：资源文案会加重音、加长并用方括号包裹；
+    ///     不影响 <see cref="CurrentLocale"/>，切换后所有索引器绑定都会刷新。
+    /// </summary>
+    public bool Pseudolocalized
+    {
+        get => _pseudolocalized;
+        set
+        {
+            if (_pseudolocalized == value)
+            {
+                return;
+            }
+
+            _pseudolocalized = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null));
+        }
+    }
 
     public string this[string key]
     {
@@ -56,14 +83,14 @@
                 string? s = _rm.GetString(key, _culture);
                 if (!string.IsNullOrEmpty(s))
                 {
-                    return s;
+                    return _pseudolocalized ? Pseudolocalize(s) : s;
                 }
 
                 // 当前语言缺键时回退到 Invariant 资源。
                 string? inv = _rm.GetString(key, CultureInfo.InvariantCulture);
                 if (!string.IsNullOrEmpty(inv))
                 {
-                    return inv;
+                    return _pseudolocalized ? Pseudolocalize(inv) : inv;
                 }
             }
             catch (MissingManifestResourceException)
@@ -73,9 +100,45 @@
             {
             }
 
-            // 都找不到时显示 key 本身。
+            // 都找不到时显示 key 本身（伪本地化模式下也不加修饰，便于识别缺键）。
             return key;
         }
+    }
+
+    static string Pseudolocalize(string text)
+    {
+        var sb = new StringBuilder(text.Length * 2);
+        sb.Append('[');
+
+        int counted = 0;
+        int i = 0;
+        while (i < text.Length)
+        {
+            char c = text[i];
+            if (c == '{')
+            {
+                // An escaped "{{" or a whole format item such as {0:yyyy} is copied verbatim, so
+                // the result can still be formatted. An unclosed brace is ordinary text.
+                bool escaped = i + 1 < text.Length && text[i + 1] == '{';
+                int end = escaped ? i + 1 : text.IndexOf('}', i);
+                if (end >= 0)
+                {
+                    sb.Append(text, i, end - i + 1);
+                    i = end + 1;
+                    continue;
+                }
+            }
+
+            int at = PlainLetters.IndexOf(c);
+            sb.Append(at >= 0 ? AccentedLetters[at] : c);
+            counted++;
+            i++;
+        }
+
+        // One extra character per three, rounded up, stands in for a longer translation.
+        sb.Append('~', (counted + 2) / 3);
+        sb.Append(']');
+        return sb.ToString();
     }
 
     public void SetLocale(string? tag)
